The main menu fires play and more on whatever touch happens to lift over them. The press does not have to start there. A finger that lands on empty space and slides onto "more" opens the store page. A press on play that drifts over "more" also opens the store page instead of doing nothing.

A button should act only when the finger that pressed it lifts over that same button. The pressed icon should go away while that finger is dragged off the button. A cancelled touch should restore the idle icons without firing anything.

The sound toggle keeps its current behaviour.

Today the touch loop in Update treats the Began and Ended phases as unrelated events. On Began, a hit on play or more plays the click (when "ON" is 0) and swaps in index 1 of the selector array as the pressed icon. A hit on the sound button toggles "ON" at once. On Ended, the code tests the lift position against play, the sound button and more. It loads "SelectLevel" or opens the store URL for whichever one the finger is over. Then it resets play and more to index 0 for every touch that ends.

Nothing links the end of a touch to where it began, and that is the gap. Take a touch that begins on empty screen and ends over more. At present it plays the click and opens the URL. Now take a press on play that slides down and lifts over more. The play icon shows pressed the whole time, yet the store opens. That is a surprising result for a menu whose first job is to start the game. Usual button behaviour is press-and-release on the same control, with a drag off acting as cancel. The menu does not offer that.

A second, smaller gap follows from the same cause. Only Began and Ended are handled, so a touch in the Canceled phase never reaches the reset at the end of the Ended branch. If the system takes away a touch that pressed play, the pressed icon stays stuck until some other touch happens to end.

I want the menu to remember which button a press went down on and which finger pressed it. Two private fields do this: pressedButton, a GUITexture, and pressedFinger, an int that holds -1 when nothing is held. The fingerId of a Unity touch is the natural key, because it is the same across all phases of one finger's contact. Positions or array indexes are not, since several touches can arrive in the same frame. A single held button is enough for this menu. If a second finger presses play or more while one is already held, the newer press takes over. The older button's icon goes back to idle first, so two pressed icons never show at once.

One alternative the code itself hints at is to keep the structure and add a flag per button. That duplicates the reset logic for play and more and still needs the finger to tell presses apart. Another is to move play and more onto the Began phase the way the sound toggle works. That would remove the pressed-icon feedback entirely and fire on the slightest touch. One remembered button plus one finger id is the smallest thing that ties the two phases together.

The sound button stays as it is. It toggles on Began and never becomes the held button. Its empty Ended branch did nothing before, so I drop it. A lift over the sound button still does nothing because no press is ever recorded for it. The click sounds keep their current conditions: play and more click on press and on release when "ON" is 0. On press, play still calls audio.Stop when "ON" is 1.

On Began, a hit on play or more goes through a small helper, HoldButton. It first calls ReleasePress, which clears the record and sets both icons to index 0. Then it records the button and finger. Only after that does the existing line set the pressed icon. The order matters, because setting the icon first would let ReleasePress overwrite it with the idle one. A Began on empty space or on the sound button leaves any existing hold alone.

I add a branch for Moved and Stationary. For the finger that holds a button, it shows the pressed icon only while pressedButton.HitTest is true and the idle icon otherwise. Sliding back onto the button shows the pressed icon again. pressedButton is never null while pressedFinger is not -1, because both are set together and cleared together. Unity finger ids are never negative, so a -1 record cannot match a real touch.

On Ended I compute held as touch.fingerId equal to pressedFinger. The play branch now requires held, pressedButton being play, and the lift being over play. The more branch gets the same test with more. Then, only if held, ReleasePress clears the record and restores both idle icons. This replaces the old reset for every touch that ends. Under the new rule, a second finger lifting from empty space must not blank the icon that the first finger is still holding. The comment that says any ending touch resets both icons becomes false, so I rewrite it to say only the holding finger lets go. A new Canceled branch calls ReleasePress when the cancelled finger is the holding one, and it fires nothing.

Here are some examples under the present code and the new code. Finger 0 begins at an empty spot and ends over more. Today that gives a click and the store URL opens. With the new lines, pressedFinger is -1, so held is false: no click, no URL, and the icons stay at index 0. Finger 0 begins on play, moves over more and ends there. Today the store opens. With the new lines, the play icon shows index 1 on Began, drops to index 0 once the finger leaves play in Moved, and held is true on Ended. But pressedButton is play while the lift is over more, so neither action runs. ReleasePress leaves both icons at index 0. A straight press and lift on play still clicks and loads "SelectLevel" as before.

The header comment states that the Ended phase acts on the button and restores the idle icons. That is no longer accurate, so I update it to describe the same-finger rule, the drag-off feedback and the cancel reset. The comment above the Began chain also gains a sentence about remembering the press and about the sound button never being held.

Callers that build the component by assigning the public GUITextures, selector arrays and click clip do not change. The new fields are private and start as null and -1, so no setup is needed. Existing checks still hold for a touch that begins and ends on the same button with the same finger: the pressed icon after Began and the idle icon after Ended, for play and for more. The sound icon checks are unaffected. A check that lifts over a button without a matching Began would now see no action, which is the intended difference.

Tests should pin down a few cases. A matched press and release on play still loads the level, and on more still opens the URL. A release over more that began elsewhere or on play does nothing and leaves both icons idle. Moving off and back on the held button flips its icon between index 0 and index 1. A Canceled touch restores the idle icon. A second finger ending elsewhere does not clear the first finger's pressed icon.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu screen: Start restores normal time and sets the music and the sound icon from the
  * saved PlayerPrefs key "ON" (0 plays, 1 stops), and Update turns touches on three GUI textures
- * into actions. A touch's Began phase shows a pressed icon or toggles sound; its Ended phase acts
- * on the button and restores the idle icons. On Android the back key loads another scene.
+ * into actions. A touch's Began phase shows a pressed icon or toggles sound. Play and more act
+ * only when the finger that pressed them lifts over the same button; dragging off shows the idle
+ * icon again, and a cancelled touch just restores it. On Android the back key loads another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public Texture2D[] audiobSelectors;
 	public bool quit;
 	public AudioClip button_click;
+	
+	// The button a live touch went down on, and the finger that pressed it. A button acts only
+	// when that same finger lifts over it; -1 means no button is held.
+	private GUITexture pressedButton;
+	private int pressedFinger = -1;
 	
 	public IEnumerator Start () {
 		
@@ -68,6 +74,8 @@
 				if (touch.phase == TouchPhase.Began) {
 					// The else-if chain handles at most one button per touch, tested in the order
 					// play, sound, more; index 1 of each selector array is the pressed icon.
+					// A press on play or more is remembered with its finger, and a newer press
+					// takes over from an older one; the sound button acts here and is never held.
 					if (play.HitTest (touch.position)) {
 				
 						if (PlayerPrefs.GetInt ("ON") == 0)
@@ -75,6 +83,7 @@
 						else if (PlayerPrefs.GetInt ("ON") == 1)
 							audio.Stop ();
 					
+						HoldButton (play, touch.fingerId);
 						play.texture = playSelectors [1];
 					} else if (audiob.HitTest (touch.position)) {
 						audio.PlayOneShot (button_click);
@@ -91,27 +100,43 @@
 						if (PlayerPrefs.GetInt ("ON") == 0)
 							audio.PlayOneShot (button_click);
 				
+						HoldButton (more, touch.fingerId);
 						more.texture = moreSelectors [1];
 					
 					}			
+				} else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+					// While the finger that pressed play or more stays down, its pressed icon
+					// shows only as long as the finger is over that button.
+					if (touch.fingerId == pressedFinger) {
+						bool over = pressedButton.HitTest (touch.position);
+						if (pressedButton == play)
+							play.texture = playSelectors [over ? 1 : 0];
+						else if (pressedButton == more)
+							more.texture = moreSelectors [over ? 1 : 0];
+					}
 				} else if (touch.phase == TouchPhase.Ended) {
-					if (play.HitTest (touch.position)) {
+					// A button acts only when the finger that pressed it lifts over it, so a touch
+					// that starts elsewhere, or slides from one button to another, fires nothing.
+					bool held = touch.fingerId == pressedFinger;
+					if (held && pressedButton == play && play.HitTest (touch.position)) {
 				
 						if (PlayerPrefs.GetInt ("ON") == 0)
 							audio.PlayOneShot (button_click);
 						Application.LoadLevel ("SelectLevel");
-					} else if (audiob.HitTest (touch.position)) {
-
-					} else if (more.HitTest (touch.position)) {
+					} else if (held && pressedButton == more && more.HitTest (touch.position)) {
 						if (PlayerPrefs.GetInt ("ON") == 0)
 							audio.PlayOneShot (button_click);
 						Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 					}
 					
-					// Any touch that ends, whether on a button or not, puts both icons back to
-					// index 0.
-					play.texture = playSelectors [0];
-					more.texture = moreSelectors [0];
+					// Only the finger that held a button lets go of it, putting both icons back
+					// to index 0; other fingers lifting leave the held icon alone.
+					if (held)
+						ReleasePress ();
+				} else if (touch.phase == TouchPhase.Canceled) {
+					// A touch the system takes away fires nothing but still lets go.
+					if (touch.fingerId == pressedFinger)
+						ReleasePress ();
 				}
 			}
 		}
@@ -122,4 +147,21 @@
 		
 		Application.LoadLevel ("LevelSelection");
 	}
+	
+	// Remembers a new press, first letting go of any button held before it.
+	private void HoldButton (GUITexture button, int finger)
+	{
+		ReleasePress ();
+		pressedButton = button;
+		pressedFinger = finger;
+	}
+	
+	// Forgets the held button and puts play and more back to their idle icons.
+	private void ReleasePress ()
+	{
+		pressedButton = null;
+		pressedFinger = -1;
+		play.texture = playSelectors [0];
+		more.texture = moreSelectors [0];
+	}
 }
